The almanac windows wire their leave buttons in an awkward way. Each of the four buttons is parked in a local variable, one of them reused for a second window, only so that a long editor call with an enum cast can follow it. Make it plain at each button which window it hides, with the same labels, handlers and hiding behaviour as today, so the wiring is easy to check.

The bias window and the resources window each have two buttons that run a handler and also hide the window they are in. Today each one takes two statements: the button is built into a local, then UnityEventTools.AddIntPersistentListener is called on that local's onClick with the controller's HideController and an enum value cast to int. The pair appears four times. The only comment explaining the editor call and the cast stands at the first pair, so the other three rely on a reader having come past it.

The locals are the weakest part. Not one of resources, back and close serves any purpose beyond reaching onClick on the following line, and back is declared for the bias window and then reassigned for the resources window. If someone reorders those lines or copies a pair, a listener can easily land on the wrong button, and the compiler has no objection because every variable involved is a Button. Passing the freshly built button straight into the call that adds the hiding removes that risk and leaves one statement per button.

I want a small private helper that takes the button, the hide method and the window as a UIControllerTypes value. The cast to int and its explanation then live in one place, and the call sites read in terms of windows. I considered having the helper build the button too, but then it would need the parent, name, label and click handler as well, and six arguments would be harder to read than a nested Build.Button. I also leave the hide method as an explicit argument instead of passing the controller, since that needs no assumption about which base type declares HideController. The parameter is a UnityAction<int>, the delegate type AddIntPersistentListener takes, so the file needs the UnityEngine.Events import.

Behaviour should not move. For the bias window's Back button, the present lines build it with item.OnBackSelected and then register item.HideController with (int)UIControllerTypes.AlmanacListItemUIController; the new lines build it with the same arguments and register the same method with the same integer. For Close in the resources window, the label stays "X", the handler stays references.OnCloseSelected, and the hidden window is still AlmanacResourcesUIController. The buttons are also created in the same order, Resources before Back and Back before Close, so their order under the container does not change.

The level code calls InGame.Canvas() with no arguments, and nothing about that call changes. A test worth having would build the canvas, click each of the four buttons and check that the window it sits in is hidden and that its own handler has run. Resources deserves particular attention there, because its name suggests opening something, yet it must hide the bias window as well.

@@ -7,6 +7,7 @@
 using TMPro;
 using UnityEditor.Events;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Host
@@ -169,23 +170,29 @@
 			Build.Set(item, "_biasDescription", Build.Text(c, "Description"));
 			Build.Set(item, "_exampleContainerTransform", Build.Child(c, "Examples").transform);
 			Build.Set(item, "_inGameExamplePrefab", example);
-			Button resources = Build.Button(c, "Resources", "RESOURCES", item.OnResourcesSelected);
-			// AddIntPersistentListener stores the call in the button's serialized onClick, as the
-			// inspector would, and it comes from UnityEditor. HideController receives the window's
-			// own enum value as an int.
-			UnityEventTools.AddIntPersistentListener(resources.onClick, item.HideController, (int)UIControllerTypes.AlmanacListItemUIController);
-			Button back = Build.Button(c, "Back", "BACK", item.OnBackSelected);
-			UnityEventTools.AddIntPersistentListener(back.onClick, item.HideController, (int)UIControllerTypes.AlmanacListItemUIController);
+			// Both buttons leave this window, so each one hides it besides running its own handler.
+			HideOnClick(Build.Button(c, "Resources", "RESOURCES", item.OnResourcesSelected), item.HideController, UIControllerTypes.AlmanacListItemUIController);
+			HideOnClick(Build.Button(c, "Back", "BACK", item.OnBackSelected), item.HideController, UIControllerTypes.AlmanacListItemUIController);
 
 			AlmanacResourcesUIController references = Build.Controller<AlmanacResourcesUIController>(canvas);
 			c = Build.Container(references);
 			Build.Set(references, "_header", Build.Text(c, "Header"));
 			Build.Set(references, "_resourcesParentTransform", Build.Child(c, "Resources").transform);
 			Build.Set(references, "_inGameExamplePrefab", example);
-			back = Build.Button(c, "Back", "BACK", references.OnBackSelected);
-			UnityEventTools.AddIntPersistentListener(back.onClick, references.HideController, (int)UIControllerTypes.AlmanacResourcesUIController);
-			Button close = Build.Button(c, "Close", "X", references.OnCloseSelected);
-			UnityEventTools.AddIntPersistentListener(close.onClick, references.HideController, (int)UIControllerTypes.AlmanacResourcesUIController);
+			HideOnClick(Build.Button(c, "Back", "BACK", references.OnBackSelected), references.HideController, UIControllerTypes.AlmanacResourcesUIController);
+			HideOnClick(Build.Button(c, "Close", "X", references.OnCloseSelected), references.HideController, UIControllerTypes.AlmanacResourcesUIController);
+		}
+
+		/// <summary>
+		/// Makes a click on the button also hide the given window. The button keeps the handler it
+		/// was built with.
+		/// </summary>
+		static void HideOnClick(Button button, UnityAction<int> hideController, UIControllerTypes window)
+		{
+			// AddIntPersistentListener stores the call in the button's serialized onClick, as the
+			// inspector would, and it comes from UnityEditor. The hide method receives the window's
+			// enum value as an int.
+			UnityEventTools.AddIntPersistentListener(button.onClick, hideController, (int)window);
 		}
 
 		static void Options(UICanvas canvas)
